Changing the secret on a live HTTP connection works only when the connection was set up with a plain NetworkCredential. With any other credential source, such as a CredentialCache holding the account for a particular authentication type, the call logs that the credentials are not supported and the old secret stays in use. A new secret should take effect for those sources too, keeping the user name and domain of whichever account the source supplies, and repeated changes should work. A source with no named account for the connection's address should still be logged and left alone. NetworkCredential behaviour must not change.

UpdateCredentialsSecret takes a new secret and swaps it into what is registered with the platform security context. Before it does so, it tests whether m_CurrentCredentials is a NetworkCredential. If it is not, the method writes an Info line saying the credentials are not supported for update, with the type name, and returns. Nothing is removed, nothing is added, and the old secret stays registered.

That limit is narrower than what the class accepts. The m_CurrentCredentials field is typed as ICredentials, and Connected stores whatever ICredentials it receives. A CredentialCache is therefore a legitimate thing to connect with, and it is the usual choice when an application wants to tie an account to one authentication type. Such an application can connect but can never change its secret, and the only sign of that is an Info line.

The cause is that the present code can only rebuild, and rebuilding needs one known user name and domain. A general ICredentials has only GetCredential, which takes an address and an authentication type and answers for that pair. A CredentialCache can be enumerated, but the enumeration yields accounts without the prefixes and types they were filed under, so I cannot reliably copy one into a fresh cache with a different secret.

So I wrap instead of copying. A small private ICredentials holds the original source and the new secret. Each time it is asked for a credential, it passes the question to the source and returns the answer with the secret replaced. The source keeps deciding which account belongs to which address and type, and the caller's own object is never modified, which matters because the application may share it with other code.

One alternative is to look up a single account at update time and register it as a bare NetworkCredential. That is shorter, but it discards the binding to an authentication type: an account filed under NTLM only would afterwards be offered for every scheme. The caller chose that restriction, and a secret change is no reason to drop it.

I do not want to wrap blindly, though. If the source has nothing for this server, the call would report an updated secret that no request ever uses. So the method first asks the source about the connection's address for Basic, Digest, NTLM, Negotiate and Kerberos, and wraps it as soon as one of them yields an account with a user name. If none does, the existing Info message is written and the registration stays as it is. The cost is that a custom source answering only to some other type name still counts as unsupported, which is the result it gets today.

Which address to ask about needs care. m_CurrentUri is the root, because Connected clears the path before registering. Cache entries can be filed under a deeper path, and an entry for /app/messages/ does not match a question about /. I therefore keep the address as it stands just before the path is cleared, when ws and wss have already become http and https, and use it only for this check. Registration and removal continue to use the root address.

Take a CredentialCache with one NTLM entry for user svc, domain CORP, secret old1, and a call with new2. Under the present lines the type test fails, the message ends in System.Net.CredentialCache, and old1 stays in force. Under the new lines Basic and Digest return null, NTLM returns svc, and the wrapper is registered. Asked for NTLM, it answers svc, CORP and new2; asked for Basic, it still answers null.

Now take a NetworkCredential for svc with no domain and the same call. Today the domain test picks the two-argument constructor and registers svc with new2. The new code does the same through a shared helper holding that same domain test, and it returns before any probing happens. The remove and add calls keep their order, and the final log text is unchanged.

Repeated changes need one extra step. After the first update m_CurrentCredentials is the wrapper, and wrapping it again would add a layer each time. The method therefore recognises its own wrapper and goes back to the source inside it. With new3 after new2, the result is one wrapper around the original cache carrying new3, and new2 is no longer referenced by the connection.

Accounts without a user name are a special case. A cache can hold the default network credentials of the logged-on user, which show an empty user name. Putting a secret into those would turn them into a nameless account and break integrated sign-in, so the wrapper returns them untouched, and they do not count as an account when probing. A bare NetworkCredential with an empty name is still rebuilt as it is now, because I am not changing that path.

The wrapper applies the new secret to every named account its source returns. If a cache files two different users for the same server under different types, both receive it. UpdateCredentialsSecret gets only a secret and no user name, so there is nothing to tell them apart by. The wrapper is registered under the connection's root address only, so it should not be consulted for other servers, though how the security context does its lookups still has to be checked.

For derived classes nothing changes in shape. LongPollingConnection overrides UpdateCredentialsSecret and calls the base version, and both it and WebSocketConnection await Connected with an address, credentials and a token; those signatures stay. What a caller can notice is that a source which used to be refused is now updated, and that its GetCredential is called during the update and again on later lookups. A source that prompts the user could therefore prompt at that moment. The comments claiming that only NetworkCredential is handled have to be corrected as well.

Tests should pin down the NTLM cache case, including the null answer for Basic, two updates in a row, an entry filed under a deep path, and a cache with no matching entry that leaves the registration alone. A cache holding default credentials should count as unsupported. One plain NetworkCredential with a domain and one without should confirm the old path. The assumption I most want checked against the real platform is that the security context calls GetCredential on what it is given; it already accepts any ICredentials in Connected, so it probably does.

@@ -4,6 +4,8 @@
  * registers the credentials under that root address, and remembers both. It then sends one
  * uncached GET to the /api address, logging only its status. UpdateCredentialsSecret depends on
  * Connected having run first with non-null credentials; until then it only logs a warning.
+ * It handles a single NetworkCredential as well as sources that choose an account per request,
+ * such as a CredentialCache.
  */
 #region Using Directives
 using System;
@@ -19,6 +21,15 @@
 {
     internal abstract class HttpConnection : Connection
     {
+        #region Constants
+
+        /// <summary>
+        /// Authentication types tried when asking a credential source for an account.
+        /// </summary>
+        private static readonly String[] s_AuthTypes = { "Basic", "Digest", "NTLM", "Negotiate", "Kerberos" };
+
+        #endregion
+
         #region Construction
 
         internal HttpConnection(LogWriter log, WPContext cx)
@@ -31,8 +42,10 @@
         #region Private/protected members
 
         /// <summary>
-        /// Only NetworkCredential is rebuilt, keeping the user name and domain. Other credential
-        /// types are logged and left registered unchanged.
+        /// A NetworkCredential is rebuilt, keeping the user name and domain. Any other credential
+        /// source is wrapped, so that each named account it returns carries the new secret. A
+        /// source with no named account for the connection's address is logged and left
+        /// registered unchanged.
         /// </summary>
         internal override void UpdateCredentialsSecret(String secret)
         {
@@ -47,32 +60,29 @@
                 return;
             }
 
-            if (!(m_CurrentCredentials is NetworkCredential))
+            // Create credentials (null if there is no account the secret could belong to)
+            var Updated = CreateUpdatedCredentials(secret);
+            if (Updated == null)
             {
                 p_Log.Info("UpdateCredentialsSecret: credentials not supported for update: " + m_CurrentCredentials.GetType().FullName);
                 return;
             }
-            NetworkCredential UserNC = (NetworkCredential)m_CurrentCredentials;
-
-            // Create credentials (if we have a domain, retain that value)
-            var NC = String.IsNullOrEmpty(UserNC.Domain) ?
-                new NetworkCredential(UserNC.UserName, secret) :
-                new NetworkCredential(UserNC.UserName, secret, UserNC.Domain);
 
             // Replace the security credentials (need to remove first)
             var SecContext = Platform.Current.Security;
             SecContext.RemoveCredentials(m_CurrentUri);
-            SecContext.AddCredentials(m_CurrentUri, NC);
+            SecContext.AddCredentials(m_CurrentUri, Updated);
 
             // Keep this as our current credentials for any future recovery attempts
-            m_CurrentCredentials = NC;
+            m_CurrentCredentials = Updated;
 
             p_Log.Info("current secret updated");
         }
 
         /// <summary>
         /// Set by Connected and replaced by UpdateCredentialsSecret, so repeated secret updates
-        /// build on the latest credential.
+        /// build on the latest credential. After an update of anything but a NetworkCredential
+        /// this is an UpdatedSecretCredentials around the source given to Connected.
         /// </summary>
         private ICredentials m_CurrentCredentials;
 
@@ -80,6 +90,48 @@
         /// Root address (path "/") under which credentials are registered, shared by both methods.
         /// </summary>
         private Uri m_CurrentUri;
+
+        /// <summary>
+        /// Address given to Connected, with http/https in place of ws/wss and the path kept.
+        /// Credential sources are asked about this one, as their entries may be tied to a path.
+        /// </summary>
+        private Uri m_CurrentRequestUri;
+
+        /// <summary>
+        /// Returns the current credentials with the given secret, or null if the credential source
+        /// has no named account for the current address.
+        /// </summary>
+        private ICredentials CreateUpdatedCredentials(String secret)
+        {
+            var UserNC = m_CurrentCredentials as NetworkCredential;
+            if (UserNC != null)
+            {
+                return WithSecret(UserNC, secret);
+            }
+
+            // After an earlier update, go back to the source so that wrappers do not pile up
+            var Earlier = m_CurrentCredentials as UpdatedSecretCredentials;
+            var Source = (Earlier != null) ? Earlier.Source : m_CurrentCredentials;
+            foreach (var AuthType in s_AuthTypes)
+            {
+                var Found = Source.GetCredential(m_CurrentRequestUri, AuthType);
+                if (Found != null && !String.IsNullOrEmpty(Found.UserName))
+                {
+                    return new UpdatedSecretCredentials(Source, secret);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the account with a new secret (if we have a domain, retain that value).
+        /// </summary>
+        private static NetworkCredential WithSecret(NetworkCredential account, String secret)
+        {
+            return String.IsNullOrEmpty(account.Domain) ?
+                new NetworkCredential(account.UserName, secret) :
+                new NetworkCredential(account.UserName, secret, account.Domain);
+        }
 
         protected async Task Connected(
             Uri uri,
@@ -107,6 +159,9 @@
                 UB.Scheme = "https";
                 uri = UB.Uri;
             }
+
+            // Secret updates need the address with its path, which is dropped below
+            var RequestUri = uri;
 
             var UB1 = new UriBuilder(uri);
             UB1.Path = null;
@@ -121,6 +176,7 @@
             m_CurrentUri = uri;
             UB1.Path = "/api";
             uri = UB1.Uri;
+            m_CurrentRequestUri = RequestUri;
             m_CurrentCredentials = credentials;
 
             using(var Client = Platform.Networking.CreateHttpClient())
@@ -157,5 +213,35 @@
         }
 
         #endregion
+
+        #region UpdatedSecretCredentials
+
+        /// <summary>
+        /// Passes each lookup to the wrapped source and puts the new secret into the account it
+        /// returns. Accounts without a user name (default credentials) are returned as they are.
+        /// </summary>
+        private sealed class UpdatedSecretCredentials : ICredentials
+        {
+            internal readonly ICredentials Source;
+            private readonly String m_Secret;
+
+            internal UpdatedSecretCredentials(ICredentials source, String secret)
+            {
+                Source = source;
+                m_Secret = secret;
+            }
+
+            public NetworkCredential GetCredential(Uri uri, String authType)
+            {
+                var Found = Source.GetCredential(uri, authType);
+                if (Found == null || String.IsNullOrEmpty(Found.UserName))
+                {
+                    return Found;
+                }
+                return WithSecret(Found, m_Secret);
+            }
+        }
+
+        #endregion
     }
 }
